VariableSizeInformation can only be sorted by number of dimensions first, so a vector of 100 entries always ranks below a 2-by-3 matrix. Someone looking for the largest variables cannot get a useful order from that. Let callers also get a variable's total number of elements and order sizes by it, with a predictable order for ties. The existing default sort order must stay as it is.

The class keeps the sizes in Dimensions, and its only documented order ranks by the number of dimensions before it looks at any size. That order is good for grouping vectors, matrices and three-dimensional arrays, but it says little about how big a variable is. With [100] and [2, 3], the vector ranks below the matrix because one dimension is fewer than two, although it holds 100 elements and the matrix holds only 6. A caller who wants the larger variable last has to multiply the entries of Dimensions itself.

I leave CompareTo alone, because sorting in the variable viewer probably relies on it and the default order is not wrong, only insufficient for this purpose. Instead I add a second comparison, CompareByElementCount, next to a public ElementCount property. It takes a typed VariableSizeInformation, so it needs no cast and fits directly into a Comparison lambda passed to List.Sort. Putting a switch on the instance to change what CompareTo does would be worse: two objects with different settings could then disagree about their order.

For [100] against [2, 3], the new comparison compares 100 with 6 and returns 1, so the vector comes after the matrix. Different shapes can hold the same number of elements: [2, 6] and [3, 4] both give 12. Returning 0 there would leave their relative order to the sort algorithm, and List.Sort is not stable. I therefore fall back to CompareTo on a tie, which puts [2, 6] first because 2 is smaller than 3. The same rule puts [7] before [1, 7], since both hold 7 elements and the first has fewer dimensions.

An empty Dimensions list needs its own case. The plain product over no entries would be 1, which would make a size that is not set look like a scalar. I return 0 instead. A variable such as [0, 3] also has 0 elements, but the fallback to CompareTo still places the empty list first, because it has no dimensions at all. The product is a long, because two int sizes can already exceed the int range: [100000, 100000] gives 10000000000. Three or more extreme sizes could in theory overflow a long as well, but an array that large would not fit in memory, so I accept that limit rather than add handling for it.

The comment at the top of the file states that sorting goes by number of dimensions, so it has to mention the alternative order. Tests should pin down the element counts for [], [7], [2, 3] and [0, 3], the result for [100] against [2, 3] under both comparisons, and the tie between [2, 6] and [3, 4] in both directions. A case with [100000, 100000] should guard the use of long.

@@ -1,7 +1,7 @@
 /*
  * Holds a variable's dimension sizes so that they can be sorted and shown as text. Sorting ranks
- * by number of dimensions before it looks at any size, and the text form covers one to three
- * dimensions.
+ * by number of dimensions before it looks at any size, unless the caller asks for the order by
+ * element count. The text form covers one to three dimensions.
  */
 namespace torneTec.Common.VariableSelectionControl.Model.VariableViewer
 {
@@ -31,6 +31,39 @@
     }
 
     public List<int> Dimensions { get; private set; }
+
+    /// <summary>
+    /// The product of all sizes, so [2, 3] gives 6. Without any dimensions the size is not set and
+    /// the count is 0.
+    /// </summary>
+    public long ElementCount
+    {
+      get
+      {
+        if (Dimensions.Count == 0)
+        {
+          return 0;
+        }
+
+        long count = 1;
+        foreach (var dimension in Dimensions)
+        {
+          count *= dimension;
+        }
+
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Ranks by number of elements instead of number of dimensions: [100] against [2, 3] gives 1.
+    /// Equal element counts fall back to the order of CompareTo.
+    /// </summary>
+    public int CompareByElementCount(VariableSizeInformation other)
+    {
+      var result = ElementCount.CompareTo(other.ElementCount);
+      return result != 0 ? result : CompareTo(other);
+    }
 
     /// <summary>
     /// The cast throws for null or other types. More dimensions always rank higher regardless of
